When an RTF shape has a shadow but leaves out one or both of its offset keywords, the importer treats the missing offset as zero. RTF gives each of these keywords a default of 25400 EMU, so a writer may omit them when the shadow sits at the usual two points. Such a shadow then ends up directly behind the shape, where it can hardly be seen.

Code that imports a shape's shadow should be able to ask for the format's default on each missing axis. Offsets stated in the document must be kept, and callers that do not ask must get today's result.

ProcessShadowCore reads ShadowOffsetX and ShadowOffsetY as nullable integers and calls GetValueOrDefault() on each straight away. From then on, a document that never mentions an offset looks the same as one that states 0. The comment beneath says so openly: an absent offset is 0 in both the distance and the direction.

That is not what the format means by leaving a keyword out. In the RTF drawing properties both shadow offsets default to 25400 EMU, which is two points to the right and two points down. A writer that skips properties equal to their defaults can therefore describe a perfectly ordinary drop shadow without writing either keyword. The color already gets this kind of care: ProcessShadowColor passes opaque gray for the ShadowColor keyword as its default. The offsets have no counterpart.

Take a shape with Shadow true and no offset keywords. At present offsetXEmu and offsetYEmu are both 0, so CalculateDistance receives (0, 0) and the direction is worked out from a zero vector. With the option on, both become 25400. The straight-line distance for that pair is about 35921 EMU, and equal positive offsets point diagonally down and to the right, assuming the helper uses the usual drawing axes. With the option off, the same shape still yields 0 and 0.

A half-stated pair matters as well. If the document gives ShadowOffsetX as 50800 and says nothing about Y, the present lines use (50800, 0), a purely horizontal shadow. The format's reading is (50800, 25400), a straight-line distance of about 56796 EMU. So I resolve each axis on its own and don't apply the default only when both keywords are missing. The keywords are independent properties, and one being present says nothing about the other's value.

The simplest move would be to pass 25400 to GetValueOrDefault in both places and change the result for everyone. I hold back from that because the importer also reads files that this program wrote itself. If the export side leaves out an offset that is zero, which still has to be checked, an unconditional default would move those shadows on a round trip. RtfEffectStyleHelper builds this helper from the importer and the shape properties and then calls ApplyProperties, so it should keep getting what it gets now until someone decides otherwise. A boolean property that starts out false gives that guarantee and leaves the constructor alone. A caller that wants the format's reading sets it before calling ApplyProperties.

The choice itself goes into a small method, GetShadowOffsetEmu, which takes the nullable value and returns the offset to use. An explicit 0 has to survive, because a document may deliberately place the shadow right behind the shape, so the test is for null and not for zero. Negative offsets pass through untouched for the same reason. I hand the method the value already read, not the keyword, so it holds nothing but the rule for a missing offset and both axes share it. The 25400 sits in a named constant with its unit, since a bare number in EMU would tell the next reader very little.

The default has to be filled in before the conversion to model units. The distance is taken from the EMU integers, while the direction comes from offsetXModelUnits and offsetYModelUnits. If only one of those paths saw the default, the effect would have a length that disagreed with its angle. Resolving offsetXEmu and offsetYEmu first means both calculations start from the same pair, and the converter calls stay as they are. The old comment about absent offsets becomes wrong once the option is on, so it has to describe the new arrangement.

The option must not create shadows. ProcessShadow documents that a missing Shadow keyword counts as false, leaving the container without an effect and ApplyEffectList as it was. That rule should hold whatever the new property says, and I state it in the summary there so nobody reads the option as a general request for default shadows.

A test should pin down four cases with Shadow true: no offset keywords with the option off, the same with it on, only X given with it on, and both given as an explicit 0 with it on. The first and last must go on feeding zeros into the distance, the second must use 25400 on both axes, and the third must keep the stated X while filling in Y. One more case, with the option on and no Shadow keyword, should confirm that the effect list stays empty.

@@ -3,7 +3,8 @@
  * ContainerEffect. ApplyProperties goes through ProcessShadow, which stops unless the Shadow
  * keyword is present and true. ProcessShadowCore then reads the color, softness, offsets, scales,
  * skews and origin from the shared ShapePropertiesInfo and converts them. It appends one
- * OuterShadowEffect to the container's effect list.
+ * OuterShadowEffect to the container's effect list. With UseDefaultShadowOffset set, an offset
+ * keyword that the document leaves out takes the RTF default instead of 0.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,17 @@
 
 namespace CYMENEX.IxriVik.Import.Rtf {
 	class RtfContainerEffectHelper : RtfColorPropertiesHelper<ContainerEffect> {
+		// RTF gives ShadowOffsetX and ShadowOffsetY the same default: 2 points, in EMU.
+		const int defaultShadowOffsetEmu = 25400;
+
+		/// <summary>
+		/// Decides what a missing shadow offset keyword means. When false, which is the initial
+		/// value, the shadow is not moved along that axis. When true, the axis takes the default
+		/// that RTF gives to the keyword, so a shadow without any offset keywords falls below and
+		/// to the right of the shape. Set it before calling ApplyProperties.
+		/// </summary>
+		public bool UseDefaultShadowOffset { get; set; }
+
 		public RtfContainerEffectHelper(RtfImporter importer, RtfShapePropertiesInfo shapePropertiesInfo) : base(importer, shapePropertiesInfo) {
 		}
 		public override void ApplyProperties(ContainerEffect containerEffect) {
@@ -23,7 +35,8 @@
 		}
 		/// <summary>
 		/// A missing Shadow keyword counts the same as false: no effect is added and
-		/// ApplyEffectList is left as it was.
+		/// ApplyEffectList is left as it was. UseDefaultShadowOffset does not change that: it
+		/// only places a shadow that the document turns on.
 		/// </summary>
 		void ProcessShadow(ContainerEffect containerEffect) {
 			bool? shadowExists = ShapePropertiesInfo.GetNullableBoolProperty(RtfDrawingKeywords.Shadow);
@@ -38,12 +51,15 @@
 			// is not used here.
 			ProcessShadowColor(shadowColor);
 			int shadowSoftness = ShapePropertiesInfo.GetNullableIntProperty(RtfDrawingKeywords.ShadowSoftness).GetValueOrDefault();
-			int offsetXEmu = ShapePropertiesInfo.GetNullableIntProperty(RtfDrawingKeywords.ShadowOffsetX).GetValueOrDefault();
+			int? offsetXNullable = ShapePropertiesInfo.GetNullableIntProperty(RtfDrawingKeywords.ShadowOffsetX);
+			int offsetXEmu = GetShadowOffsetEmu(offsetXNullable);
 			double offsetXModelUnits = Importer.UnitConverter.EmuToModelUnitsF(offsetXEmu);
-			int offsetYEmu = ShapePropertiesInfo.GetNullableIntProperty(RtfDrawingKeywords.ShadowOffsetY).GetValueOrDefault();
+			int? offsetYNullable = ShapePropertiesInfo.GetNullableIntProperty(RtfDrawingKeywords.ShadowOffsetY);
+			int offsetYEmu = GetShadowOffsetEmu(offsetYNullable);
 			double offsetYModelUnits = Importer.UnitConverter.EmuToModelUnitsF(offsetYEmu);
 			// The distance is computed from the raw EMU offsets, while the direction uses the
-			// converted model-unit offsets. An absent offset is 0 in both.
+			// converted model-unit offsets. An absent offset is filled in before the conversion,
+			// so both start from the same pair of values.
 			long blurRadius = BinaryDrawingImportHelper.CalculateDistance(offsetXEmu, offsetYEmu);
 			int direction = BinaryDrawingImportHelper.CalculateDirection(offsetXModelUnits, offsetYModelUnits);
 			int? scaleXToNullable = ShapePropertiesInfo.GetNullableIntProperty(RtfDrawingKeywords.ShadowScaleXToX);
@@ -66,6 +82,15 @@
 			OuterShadowEffectInfo shadowInfo = OuterShadowEffectInfo.Create(shadowSoftness, blurRadius, direction, scaleX, scaleY, skewX, skewY, shadowAlign, false);
 			containerEffect.Effects.Add(new OuterShadowEffect(shadowColor, shadowInfo));
 		}
+		/// <summary>
+		/// Keeps an offset that the document states, including an explicit 0, and fills in only a
+		/// missing one. Each axis is resolved on its own.
+		/// </summary>
+		int GetShadowOffsetEmu(int? offset) {
+			if (offset != null)
+				return offset.Value;
+			return UseDefaultShadowOffset ? defaultShadowOffsetEmu : 0;
+		}
 		bool ProcessShadowColor(DrawingColor color) {
 			ProcessOpacityKeyword(color, RtfDrawingKeywords.ShadowOpacity);
 			// Opaque gray (255, 128, 128, 128) is passed as the default color for the ShadowColor
